Whether a walker gives off any smoke or sparks is left entirely to chance. Each fragment rolls on its own against the emitter probability, so a walker with only a few fragments quite often ends up with no emitters at all and shows no sign of damage. Raising the probability only makes this rarer, and it clutters walkers with many fragments. Designers should be able to set, per behaviour, a least number of smoke and spark pairs that a walker always gets, limited by its fragment count. Anything that does not set it must keep today's odds.

In Initialize, the loop over instFragments decides for each Rigidbody separately whether it gets a smoke and spark pair, by testing emitterProbability > Random.value. Nothing looks at the total. The default of 0.25 describes an average, one fragment in four, and makes no promise about any particular walker.

That matters most for small models. With four fragments, the chance that every roll fails is 0.75 to the fourth power, about 32 percent, so nearly a third of such walkers carry no emitter at all. Turning emitterProbability up doesn't really solve it: at 0.5 the same walker still comes out empty about one time in sixteen, while a model with twenty fragments goes from about five pairs to about ten. One number is being asked to set both the density and the floor, so I want a separate public field for the floor, next to emitterProbability where a designer will look for it.

The simplest approach would be to stay inside the loop and force a pair once the fragments left are only just enough to reach the minimum. I don't like that, because the forced pairs always land on the last fragments in the array, so the smoke on a given model would tend to come from the same parts. Topping up after the loop is also awkward: each fragment is deactivated recursively at the end of its pass, so an emitter parented later would miss that and need its own deactivation. Deciding up front which fragments carry a pair avoids both problems and leaves the instantiation code as it is.

So a helper, ChooseEmitterFragments, takes the fragment count and returns one bool per fragment. It first makes the same roll as today, with the same strict comparison, once per fragment. If fewer succeed than minEmitterPairs asks for, it draws a random position among the fragments still unmarked and marks that one, repeating until the minimum is met. Drawing only from the unmarked ones keeps the choice even and means each draw adds exactly one pair, so there is no retrying on fragments already taken. The main loop then needs an index to read the result, so it becomes a for loop with instObject assigned at the top of the body.

Take four fragments and rolls of 0.80, 0.31, 0.55 and 0.92. Under the present test none is below 0.25, so the walker gets nothing. With a minimum of 1, the helper finds no marks and draws from 0 to 3; a draw of 2 marks the third fragment, and the walker gets one pair. Now take rolls of 0.10, 0.60, 0.20 and 0.90 with a minimum of 3. The first and third succeed, as they do today, and one more is needed. The draw is between the two unmarked fragments, and a 1 picks the fourth.

The edges work out without special cases. A fragment holds one pair at most, so the minimum is capped at the fragment count; without that cap the top-up would go on drawing with no unmarked fragment left. A zero or negative minimum never enters the top-up. A probability of 0 with a positive minimum gives exactly that many pairs, which is a handy way to ask for a fixed number.

The default is 0, so existing setups keep their odds and make the same number of random draws. The one small difference is that all the rolls now happen before the first emitter is instantiated instead of in between, which doesn't alter the distribution. elementalBastoidBehavior derives from this class, so it inherits the field too, and no method signature that it overrides changes.

A test should set emitterProbability to 0 and check that the number of pairs equals the minimum, then equals the fragment count when the minimum is larger. With the minimum at 0 and the probability at 0 there should be none. It is also worth checking over many runs that the topped-up pair doesn't favour one fragment, since that is the reason for choosing ahead of the loop.

@@ -32,7 +32,9 @@
 		GameObject emitterObj;
 		// fragment instantiation
 		bool firstTrail = true;
-		foreach(Rigidbody instObject in instFragments){
+		bool[] carriesEmitters = ChooseEmitterFragments(instFragments.Length);
+		for(int i = 0; i < instFragments.Length; i++){
+			Rigidbody instObject = instFragments[i];
 			// trail render setting
 			TrailRenderer instTrail;
 			instTrail = (TrailRenderer)instObject.GetComponentInChildren(typeof(TrailRenderer));
@@ -55,9 +57,8 @@
 
 			// emitter setting
 			spawnTransform = instObject.transform;
-			// With the default 0.25, about one fragment in four gets a smoke and spark pair, so
-			// both emitter lists grow together.
-			if(emitterProbability > Random.value){
+			// A chosen fragment gets a smoke and spark pair, so both emitter lists grow together.
+			if(carriesEmitters[i]){
 				// smoke emitter
 				emitterObj = (GameObject)Instantiate(smokeObject,spawnTransform.position,spawnTransform.rotation);
 				// Parenting keeps the emitter moving with its fragment until the fade ends.
@@ -90,6 +91,37 @@
 		// Cleared here and set only while DestroyedEffects runs; CleanUp checks it.
 		running = false;
 	}
+	// Marks the fragments that carry a smoke and spark pair. Every fragment rolls against
+	// emitterProbability first; if too few succeed, random unmarked fragments are added.
+	private bool[] ChooseEmitterFragments(int fragmentCount){
+		bool[] chosen = new bool[fragmentCount];
+		int pairCount = 0;
+		for(int i = 0; i < fragmentCount; i++){
+			// With the default 0.25, about one fragment in four succeeds.
+			if(emitterProbability > Random.value){
+				chosen[i] = true;
+				pairCount++;
+				}
+			}
+		// A fragment carries one pair at most, so the fragment count caps the minimum.
+		int wantedPairs = Mathf.Min(minEmitterPairs,fragmentCount);
+		while(pairCount < wantedPairs){
+			// Drawn among the unmarked fragments only, so each of them is equally likely.
+			int skip = Random.Range(0,fragmentCount - pairCount);
+			for(int i = 0; i < fragmentCount; i++){
+				if(chosen[i]){
+					continue;
+					}
+				if(skip == 0){
+					chosen[i] = true;
+					break;
+					}
+				skip--;
+				}
+			pairCount++;
+			}
+		return chosen;
+	}
 	public virtual void ActivateDamageEffects(bool state){
 		foreach(ParticleEmitter emit in smokeEmitterList){
 			emit.gameObject.active = state;
@@ -127,6 +159,11 @@
 	public float explosionDepth = 1;
 	public float torqueFactor = 0.001f;
 	public float emitterProbability = 0.25f;
+	/// <summary>
+	/// Least number of smoke and spark pairs a walker gets, whatever the rolls against
+	/// emitterProbability give; 0 leaves the number to chance.
+	/// </summary>
+	public int minEmitterPairs = 0;
 	public float emitMinThreshold = 0.6f;
 	public float regBouncyness = 0.1f;
 	/// <summary>
